When a case in the change authorization tests fails, the output says little about why. The role cases never show which parts of the data differed from the stored copy, and the append-only cases report only a true/false mismatch without the two lists that were compared. A case with a misspelled change name also goes ahead silently with nothing altered. Failures should show what was compared, what was expected and what came back, for both the check and the enforcing call, and an unknown change name should fail outright. Everything asserted today must stay asserted just as strictly.

The role test applies a named change to `incoming`, asks `ChangeAuthorizer.Check` for a verdict, then calls `ChangeAuthorizer.Authorize` and expects it to agree. The assertions are right, but their output is thin. `Assert.Null` prints the unexpected text, `Assert.Contains` prints the fragment and the string it searched, and neither says what differed between `stored` and `incoming`. That difference is the whole input to the decision, so whoever reads a red run has to rebuild it by hand from the switch.

The two calls also hide each other. In the refusing branch, if `Check` gives the wrong text, the assertion throws and `Authorize` never runs. In the allowing branch, a throwing `Authorize` surfaces as a bare exception with no hint that it was expected to pass. I want both results gathered before anything is asserted. The first failing assertion still ends the test, but each one then carries its own result together with the same account of the data.

The switch has a quieter gap. It has no default arm, so a misspelled `change` falls straight through and `incoming` reaches the checks with none of the listed changes applied. If that row expects no refusal, it probably passes while testing nothing. If it expects a refusal, it fails and points at the authorizer when the fault is in the row. An `ArgumentOutOfRangeException` carrying the offending name says plainly where to look.

For the account of the data I serialize both sides with `JsonSerializer` and compare them one top-level property at a time, listing only those whose raw JSON differs, old value then new. The alternative is a hand-written description beside each case, but that would record what the case meant to do and not what the data holds, and it would need upkeep with every new row. Comparing the serialized form also reveals an unintended difference in some other section, which is exactly the sort of cause that is hard to guess from a verdict.

Take the `qrAltered` change on a row that expects a refusal. The stored call has `Id` 7 and `TableNo` 5, and the case sets `Handled` to true and `TableNo` to 6. If `Check` wrongly returned null, the present assertion would report the missing fragment and a null string, nothing more. With the new message the reader sees the expected fragment, the word "nothing" as the answer, and a line for the section, probably named `QrCalls`, with table 5 on the left of the arrow and table 6 on the right.

The append-only test has the same weakness in a smaller form. With three stored entries, one dropped and a cap of 5, `old` is 0, 1, 2 and `incoming` is 1, 2, 100. A wrong answer today prints one boolean against another. The new message prints both lists, the cap and both booleans, so the lost head is visible at once. The comparison itself is still `allowed` against the returned value.

Strictness needs care, because I am trading specialised assertions for `Assert.True` with a message. `Assert.Throws` accepts only the exact exception type, so I compare `GetType()` with `typeof(UnauthorizedChangeException)`; an `is` test would let a derived type through. `Assert.Contains` on strings compares by the current culture by default; I pass `StringComparison.Ordinal` for an exact character match, and a null verdict must count as a failure, which the `== true` after the null-conditional call ensures. I leave role and change name out of the messages, since the runner already puts theory arguments in the test name.

A few edges matter in the description. It is built before `Check` and `Authorize` run, so it shows the data as handed over even if either call were to touch it. A property present on the stored side but absent on the incoming one is shown as absent and does not throw. One that appears only on the incoming side would not be listed; that can arise only if the serializer is told to omit some values, and I accept it in a helper that informs and decides nothing. If no section differs, the text says so instead of ending in an empty list.

I considered writing to the test output helper instead, but that prints separately from the failure and depends on which namespace the installed xUnit version keeps it in. Messages on the assertions travel with the failure and need no import. No new rows are needed: the existing ones pin the behaviour, and they should keep passing. Breaking an expected fragment, a cap result and a change name by hand, one at a time, is the way to confirm that each message reads well.

@@ -17,6 +17,23 @@
         data.AuditLog.Add(new AuditRecord { User = "Admin", Action = "LOGIN" });
         data.QrCalls.Add(new QrCall { Id = 7, TableNo = 5, Type = "bill", Time = new DateTime(2026, 1, 10, 12, 0, 0), Text = "Hisob so'raldi" });
         return data;
+    }
+
+    // Lists the top-level sections that differ, old value then new, so a failure shows what was put to the authorizer.
+    private static string DescribeChange(AppData stored, AppData incoming)
+    {
+        var before = JsonSerializer.SerializeToElement(stored);
+        var after = JsonSerializer.SerializeToElement(incoming);
+        var sections = new List<string>();
+        foreach (var section in before.EnumerateObject())
+        {
+            var was = section.Value.GetRawText();
+            var now = after.TryGetProperty(section.Name, out var value) ? value.GetRawText() : "(absent)";
+            if (was != now) sections.Add($"  {section.Name}: {was} -> {now}");
+        }
+        return sections.Count == 0
+            ? "Nothing differs from the stored data."
+            : "Differs from the stored data in:" + Environment.NewLine + string.Join(Environment.NewLine, sections);
     }
 
     [Theory]
@@ -47,18 +64,27 @@
             case "settings": incoming.Settings.ServicePercent = 20; break;
             case "qrHandled": incoming.QrCalls[0].Handled = true; break;
             case "qrAltered": (incoming.QrCalls[0].Handled, incoming.QrCalls[0].TableNo) = (true, 6); break;
+            default: throw new ArgumentOutOfRangeException(nameof(change), change, "The test knows no such change.");
         }
         var actor = new PosUser { Name = "X", RoleName = role };
 
+        // Both results are taken before asserting, and the data is described before either call sees it.
+        var changed = DescribeChange(stored, incoming);
+        var verdict = ChangeAuthorizer.Check(stored, incoming, actor);
+        var thrown = Record.Exception(() => ChangeAuthorizer.Authorize(stored, incoming, actor));
+
         if (refusal is null)
         {
-            Assert.Null(ChangeAuthorizer.Check(stored, incoming, actor));
-            ChangeAuthorizer.Authorize(stored, incoming, actor);
+            Assert.True(verdict is null, $"Check should allow this but answered: {verdict}{Environment.NewLine}{changed}");
+            Assert.True(thrown is null, $"Authorize should allow this but threw: {thrown}{Environment.NewLine}{changed}");
         }
         else
         {
-            Assert.Contains(refusal, ChangeAuthorizer.Check(stored, incoming, actor));
-            Assert.Throws<UnauthorizedChangeException>(() => ChangeAuthorizer.Authorize(stored, incoming, actor));
+            Assert.True(verdict?.Contains(refusal, StringComparison.Ordinal) == true,
+                $"Check should refuse with \"{refusal}\" but answered: {verdict ?? "nothing"}{Environment.NewLine}{changed}");
+            // The exact type, as Assert.Throws would demand.
+            Assert.True(thrown?.GetType() == typeof(UnauthorizedChangeException),
+                $"Authorize should throw {nameof(UnauthorizedChangeException)} but threw: {thrown?.ToString() ?? "nothing"}{Environment.NewLine}{changed}");
         }
     }
 
@@ -71,6 +97,8 @@
     {
         var old = Enumerable.Range(0, stored).ToList();
         var incoming = old.Skip(dropped).Append(100).ToList();
-        Assert.Equal(allowed, ChangeAuthorizer.IsAppendOnly(old, incoming, cap));
+        var actual = ChangeAuthorizer.IsAppendOnly(old, incoming, cap);
+        Assert.True(allowed == actual,
+            $"Expected {allowed} but got {actual} at cap {cap} for [{string.Join(", ", old)}] -> [{string.Join(", ", incoming)}]");
     }
 }
